When the Clave of a TipoGasto is already taken, SaveSL switches to the suggested ClaveNueva and saves without checking that this key is free, so two records can end up sharing a Clave. If the suggestion is not a number, the caller gets a parsing error instead of the duplicate-key error. If the save fails, the entity keeps a Clave that was never stored. SaveSL should never store a taken suggestion, should report ClaveExistenteException when the suggestion is taken or unusable, and should leave the Clave as sent whenever it fails.

SaveSL begins with the same uniqueness check as Save: it passes the entity's Clave to ExisteEntidadPorClave and relies on that call throwing ClaveExistenteException when the key is in use. Save lets the exception out. SaveSL catches it, parses ex.ClaveNueva, writes the result into entity.Clave and calls _DAO.Save straight away. The weak part is everything that happens between catching the exception and saving.

The first problem is that the suggested key is trusted blindly. The uniqueness rule is applied to the key the caller sent, but not to the key that replaces it. The suggestion is probably derived from the keys in use at that moment, so it is usually free, but nothing in this method guarantees that. Another save may take the key in between, or the calculation may simply land on a used value. Either way the method whose purpose is to avoid a repeated Clave hands one to the DAO.

The second problem is Int32.Parse. A ClaveNueva that is not a valid integer makes it throw a FormatException, an out-of-range number gives an OverflowException, and a null gives an ArgumentNullException. All three leave from inside the catch block and hide the real cause, which is that the Clave is already taken. The sibling catch for Exception does not help, because it covers the try block and not the other handler.

The third problem is the state left behind. entity.Clave is overwritten before the save, so if _DAO.Save throws, the caller holds an object with a key it did not choose and that was not stored. A screen that shows the entity again would display that number as if it were the user's own input, and a retry would start from it instead of from the original value.

Take an entity with Clave 5, where 5 is in use and ClaveNueva is "12". Today the entity becomes 12 and goes to the DAO with no further question, even if 12 is also in use. With the new code 12 goes through the same check first. If it is free, the entity is saved with 12, exactly as now. If it is taken, the ClaveExistenteException raised for 12 reaches the caller and entity.Clave is 5 again. If ClaveNueva is "A12", today's result is a FormatException; the new result is the ClaveExistenteException raised for 5, with the entity untouched.

For the parsing I use Int32.TryParse and a bare throw when it returns false. It accepts the same strings as the Int32.Parse call it replaces, so every suggestion that works today still works, and the bare throw passes on the exception already in hand with its ClaveNueva. I prefer this to wrapping the failure in a new exception, since the duplicate key is what the caller can act on and I would otherwise have to assume something about how ClaveExistenteException is constructed.

For a suggestion that turns out to be taken, I considered looping, taking each new ClaveNueva until one is free. I decide against it: if the suggestion never changes, the loop never ends, and an arbitrary limit on attempts would need its own justification. One fallback followed by an honest error is easier to understand, and the caller can simply call again. The price is one extra key check, paid only when the first key collides.

The fallback goes into a private method that remembers the original Clave, assigns the suggested one, checks it, saves, and puts the original back before rethrowing if anything fails. Keeping the check and the save under one try means both kinds of failure restore the value. The check itself would now be needed in three places, so I move it into a small private method that Save uses too. Save makes the same call with the same arguments, so its result and its exceptions do not change, and it still offers no fallback key.

A caller can notice three things. SaveSL can now let ClaveExistenteException out, a malformed suggestion no longer shows up as a parsing error, and a failed fallback leaves Clave as it was sent. Any caller that assumes SaveSL always resolves duplicates should be checked for how it handles that exception. The check followed by the save is still not atomic, so a concurrent insert can slip in between; only a constraint in the database would close that gap, and it is outside this method.

Tests with a fake DAO should pin down five cases: a free key is saved unchanged; a taken key with a free suggestion is saved and returned with the suggestion; a taken suggestion raises ClaveExistenteException and _DAO.Save is never called; a non-numeric or null suggestion raises the same type; and an exception thrown by _DAO.Save during the fallback comes out unchanged with the original Clave back on the entity. One more test on Save should confirm that a duplicate key still raises the exception without saving anything.

@@ -42,8 +42,7 @@
 
             // Save checks that the Clave is unique before it writes; when the key already exists,
             // the exception from the base check reaches the caller.
-            string[] aParam = { "Clave" };
-            this.ExisteEntidadPorClave(aParam, new object[] { entity.Clave });
+            this.ValidarClaveTipoGasto(entity);
             return _DAO.Save(entity);
         }
         /// <summary>
@@ -51,6 +50,13 @@
         ///     Se valida si la entidad existe a traves de la clave
         /// </summary>
         /// <param name="entity">Entidad</param>
+        /// <returns>
+        ///     Entidad guardada, con la clave sugerida si la original ya existia
+        /// </returns>
+        /// <exception cref="ClaveExistenteException">
+        ///     Si la clave ya existe y la clave sugerida tampoco se puede usar;
+        ///     la entidad conserva su clave original
+        /// </exception>
         public TipoGasto SaveSL(TipoGasto entity)
         {
             // The context is fetched but never used in this method.
@@ -60,8 +66,7 @@
             {
                 // The same key check as Save, but here a duplicate key is handled by the catch
                 // below.
-                string[] aParam = { "Clave" };
-                this.ExisteEntidadPorClave(aParam, new object[] { entity.Clave });
+                this.ValidarClaveTipoGasto(entity);
 
 
 
@@ -71,9 +76,13 @@
 
                 // On a duplicate key the entity takes the suggested ClaveNueva and is saved with
                 // it, so the caller can get back a different Clave than it sent. A ClaveNueva that
-                // is not a number makes Int32.Parse throw.
-                entity.Clave = Int32.Parse(ex.ClaveNueva);
-                return _DAO.Save(entity);
+                // is not a number cannot be used, so the duplicate key error goes to the caller.
+                int claveNueva;
+                if (!Int32.TryParse(ex.ClaveNueva, out claveNueva))
+                {
+                    throw;
+                }
+                return this.GuardarConClaveNueva(entity, claveNueva);
 
             }
             catch (Exception)
@@ -83,6 +92,35 @@
             }
             // This line is reached only when the key check found no conflict.
             return _DAO.Save(entity);
+        }
+        /// <summary>
+        ///     Metodo para validar que la clave de la entidad no exista
+        /// </summary>
+        private void ValidarClaveTipoGasto(TipoGasto entity)
+        {
+            string[] aParam = { "Clave" };
+            this.ExisteEntidadPorClave(aParam, new object[] { entity.Clave });
+        }
+        /// <summary>
+        ///     Metodo para guardar entidad con la clave sugerida
+        ///     Se valida tambien la clave sugerida antes de guardar
+        /// </summary>
+        private TipoGasto GuardarConClaveNueva(TipoGasto entity, int claveNueva)
+        {
+            var claveOriginal = entity.Clave;
+
+            try
+            {
+                entity.Clave = claveNueva;
+                this.ValidarClaveTipoGasto(entity);
+                return _DAO.Save(entity);
+            }
+            catch (Exception)
+            {
+                // Nothing was saved, so the entity goes back to the Clave the caller sent.
+                entity.Clave = claveOriginal;
+                throw;
+            }
         }
         /// <summary>
         /// Metodo para obtener registro por id
